On the Bedarf_Tagesprofil page, just visiting a text box counts as an edit: tabbing through one reports a change although nothing was typed, and pressing Return and then leaving the box reports the same value twice. One click on a scaling radio button can also be reported twice. A mistyped value cannot be taken back, because leaving the box commits it.

Only real changes should reach the presenter, each of them once, and Escape should bring back the value the box had before the uncommitted typing. Otherwise values are rewritten without the user asking for it.

The page has two ways of committing a text: a key-up handler that reacts to Return, and a leave handler. Both end in EditChanged, and the only thing that method asks before calling the presenter is whether EventsAllowed is true. It never looks at whether the text is any different from what the page itself put there. A visit to a box is therefore indistinguishable from an edit, and that is the root of most of what is wrong here.

Take a box for Zapftemperatur that shows 60. If I tab into it and out again, the present lines call ZapftemperaturChangedRequest with "60". If I type 55 and press Return, the request goes out with "55", and when I then leave the box a second request goes out with whatever the box shows at that moment, normally the same value again. What I want is no request in the first case and exactly one in the second.

The needless requests are more than wasted calls. ReadData writes all three texts back through SetUserValue and sets the scaling mode too. The presenter probably calls it when it handles DataChangedRequest. If the displayed text carries fewer digits than the stored value, a mere visit to a scaling box would replace the stored value with the shortened one. I still have to check how ToUserValue formats, but the page should not depend on that answer.

The mode has a similar trap. ReadData stores Gesamtbedarf whenever the Faktor button is not checked, which includes the case where neither button is. A model whose Skalierung is neither of the two could have its mode changed by someone tabbing through a text box. I keep that mapping, since a caller of ReadData may count on it, but an untouched box no longer sets it off.

The missing piece is a memory of what each box last held in agreement with the presenter. I keep one text per box, set in two places: when DisplayData fills the box, and when an edit is reported. A box whose text differs from its remembered text has a pending edit; otherwise there is nothing to tell. The same memory gives Escape something to return to, so one small piece of state serves both needs.

I consider using the TextBox's own Modified flag instead. It covers the plain tab-through, but it stays set when a user types a character and deletes it again, and it holds no previous text, so Escape would need separate storage anyway. Undo on the control is no better, because it steps back through editing operations and not to the last agreed value. Comparing strings is simple and says exactly what I mean.

Remembering only what DisplayData shows is another option, and I reject it. If the presenter accepted a value without showing the data again, Escape would bring back the older text and leaving would then be silent, so box and model would disagree. Updating the memory on each report avoids that. The order matters: the new text is remembered before the presenter is called, so if the presenter shows corrected data during the call, the displayed text is the one that stays.

That choice has one cost. If the presenter refuses a text and leaves it standing in the box, leaving afterwards does not report it again, whereas today it does. The presenter probably displays the data again after a request, in which case the remembered text is refreshed and the question does not arise. This is worth a look in the presenter before merging. Any further typing in the box is reported as usual.

For Escape, today's key handler checks for Return and nothing else. With 60 shown and a stray 6 typed in its place, pressing Escape leaves the 6 standing and the next focus change commits it. With the new handling the box goes back to 60 with the text selected, ready for retyping, and leaving it reports nothing. If no edit is pending, Escape does nothing, so it does not disturb the selection either. After a Return, Escape does not undo the committed value; it only discards typing that has not been reported.

The radio buttons need their own answer, because one switch raises CheckedChanged on the button that goes off and on the one that goes on. I could filter on the sender and report only from the button that is checked, but that works only if the handler is attached to both, which I would have to confirm in the designer code. Comparing the mode the buttons now stand for with the mode last shown or reported gives one request either way.

Going from Faktor to Gesamtbedarf, the present handler can call DataChangedRequest twice. Under the new one, WinForms has already set the clicked button when the other one is unchecked, so the first event sees Gesamtbedarf, remembers it and reports it, and the second event finds it known. Should the presenter put the mode back to Faktor during that first call, DisplayData remembers Faktor, and the second event again finds nothing new. The reading of the mode moves into one property that ReadData and the handler share, so the two cannot drift apart.

Two starting states need care. DisplayData remembers the mode as the model holds it, not as the buttons translate it; otherwise, with neither button checked, a first click on Gesamtbedarf would look like no change and be swallowed. And before any data has been shown, the remembered mode is null and the boxes have no remembered text, so a change at that point is reported exactly as it is now. For the text itself I remember what the box returns after the assignment, because a TextBox turns null into an empty string.

Little else has to move. The comparison sits behind the EventsAllowed check, so filling the controls from code still stays silent and does not touch the memory by that path. A sender that is not a TextBox still goes straight to DataChangedRequest, as it does now. The page manager creates this view with its parameterless constructor, which keeps its signature. The header comment and the summaries on the key and radio handlers describe the old rules and have to be brought in line.

A test with a recording presenter should pin down the counts: none after entering and leaving an untouched box, one after typing 55, pressing Return and leaving, one per mode switch in either direction. It should also check that Escape restores the shown text and that leaving afterwards is silent, that typing again after a Return is reported again, and that a first click on Gesamtbedarf is reported when the model's mode is neither of the two. The last case is the one most easily broken by a later simplification.

@@ -2,17 +2,30 @@
  * WinForms page that shows and edits a Bedarf_Tagesprofil. DisplayData writes the chosen profile
  * name, the scaling mode and the values into the controls, and ReadData copies the controls back
  * into the given model. Text edits reach the presenter only when Return is pressed or a text box
- * loses focus, while radio-button changes are reported at once. DisplayData wraps its updates in
- * SuspendEvents/ResumeEvents, and the handlers check EventsAllowed, so filling the controls from
- * code does not call back into the presenter.
+ * loses focus, and only if the text differs from the one last shown or reported; Escape discards
+ * such a pending edit. A switch of the scaling mode is reported at once, and only once. DisplayData
+ * wraps its updates in SuspendEvents/ResumeEvents, and the handlers check EventsAllowed, so filling
+ * the controls from code does not call back into the presenter.
  */
 using QuareTix.DiwaCalculations;
 using System;
+using System.Collections.Generic;
 
 namespace QuareTix.Diwa
 {
     internal partial class PageBedarf_Tagesprofil_View : AbstractPageView, IPageBedarf_Tagesprofil_View
     {
+        /// <summary>
+        /// For each text box the text last shown by DisplayData or last reported to the presenter.
+        /// A box whose text differs from its entry holds a pending edit.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.TextBox, string> _knownTexts = new Dictionary<System.Windows.Forms.TextBox, string>();
+
+        /// <summary>
+        /// The scaling mode last shown or reported; null as long as neither has happened.
+        /// </summary>
+        private TagesprofilSkalierung? _knownSkalierung;
+
         internal PageBedarf_Tagesprofil_View()
         {
             InitializeComponent();
@@ -57,9 +70,13 @@
             TXT_Skalierung_Faktor.Enabled = RB_Skalierung_Faktor.Enabled && RB_Skalierung_Faktor.Checked;
             TXT_Skalierung_Gesamtbedarf.Enabled = RB_Skalierung_Gesamtbedarf.Enabled && RB_Skalierung_Gesamtbedarf.Checked;
 
-            TXT_Skalierung_Faktor.Text = bedarf.SkalierungFaktor.ToUserValue();
-            TXT_Skalierung_Gesamtbedarf.Text = bedarf.SkalierungGesamtbedarf.ToUserValue();
-            TXT_Zapftemperatur.Text = bedarf.Zapftemperatur.ToUserValue();
+            // The mode is remembered as the model holds it, so that with neither radio button
+            // checked the first click on either of them counts as a change.
+            _knownSkalierung = bedarf.Skalierung;
+
+            ShowText(TXT_Skalierung_Faktor, bedarf.SkalierungFaktor.ToUserValue());
+            ShowText(TXT_Skalierung_Gesamtbedarf, bedarf.SkalierungGesamtbedarf.ToUserValue());
+            ShowText(TXT_Zapftemperatur, bedarf.Zapftemperatur.ToUserValue());
 
             ResumeEvents();
         }
@@ -77,14 +94,50 @@
         public void ReadData(Bedarf_Tagesprofil bedarf)
         {
             bedarf.Zapftemperatur.SetUserValue(TXT_Zapftemperatur.Text);
-            // Anything other than a checked Faktor button, including neither button checked, is
-            // stored as Gesamtbedarf; both scaling texts are written back whichever mode is
-            // active.
-            bedarf.Skalierung = RB_Skalierung_Faktor.Checked ? TagesprofilSkalierung.Faktor : TagesprofilSkalierung.Gesamtbedarf;
+            bedarf.Skalierung = CheckedSkalierung;
+            // Both scaling texts are written back whichever mode is active.
             bedarf.SkalierungFaktor.SetUserValue(TXT_Skalierung_Faktor.Text);
             bedarf.SkalierungGesamtbedarf.SetUserValue(TXT_Skalierung_Gesamtbedarf.Text);
         }
 
+        /// <summary>
+        /// The mode the radio buttons stand for. Anything other than a checked Faktor button,
+        /// including neither button checked, counts as Gesamtbedarf.
+        /// </summary>
+        private TagesprofilSkalierung CheckedSkalierung
+        {
+            get { return RB_Skalierung_Faktor.Checked ? TagesprofilSkalierung.Faktor : TagesprofilSkalierung.Gesamtbedarf; }
+        }
+
+        private void ShowText(System.Windows.Forms.TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            // Read back from the box, which turns null into an empty string.
+            _knownTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// A box that has neither been filled nor reported yet counts as changed.
+        /// </summary>
+        private bool HasPendingEdit(System.Windows.Forms.TextBox textBox)
+        {
+            string known;
+            return !_knownTexts.TryGetValue(textBox, out known) || textBox.Text != known;
+        }
+
+        /// <summary>
+        /// Puts the last known text back and selects it; without a pending edit nothing happens.
+        /// </summary>
+        private void DiscardEdit(System.Windows.Forms.TextBox textBox)
+        {
+            string known;
+            if (_knownTexts.TryGetValue(textBox, out known) && textBox.Text != known)
+            {
+                textBox.Text = known;
+                textBox.SelectAll();
+            }
+        }
+
         private void EditLeave(object sender, EventArgs e)
         {
             EditChanged(sender);
@@ -96,6 +149,19 @@
             if (!EventsAllowed)
             {
                 return;
+            }
+
+            System.Windows.Forms.TextBox textBox = sender as System.Windows.Forms.TextBox;
+            if (textBox != null)
+            {
+                if (!HasPendingEdit(textBox))
+                {
+                    return;
+                }
+
+                // Remembered before the request, so that a DisplayData called by the presenter has
+                // the last word.
+                _knownTexts[textBox] = textBox.Text;
             }
 
             // Zapftemperatur hands its raw text to its own presenter request; the scaling boxes go
@@ -111,8 +177,8 @@
         }
 
         /// <summary>
-        /// Only Return commits from the keyboard; other keys leave the change pending until the box
-        /// loses focus.
+        /// Return commits and Escape discards a pending edit; other keys leave it pending until the
+        /// box loses focus.
         /// </summary>
         private void EditKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -120,6 +186,10 @@
             {
                 EditChanged(sender);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && sender is System.Windows.Forms.TextBox)
+            {
+                DiscardEdit((System.Windows.Forms.TextBox)sender);
+            }
         }
 
         private void BT_SelectProfil_Click(object sender, EventArgs e)
@@ -128,13 +198,14 @@
         }
 
         /// <summary>
-        /// Switching the mode raises CheckedChanged on both radio buttons, so DataChangedRequest
-        /// can run twice for one click.
+        /// Switching the mode raises CheckedChanged on both radio buttons. Only the event that
+        /// first sees the new mode reports it; the other one finds it already known.
         /// </summary>
         private void RB_Skalierung_CheckChanged(object sender, EventArgs e)
         {
-            if (EventsAllowed)
-            {
+            if (EventsAllowed && CheckedSkalierung != _knownSkalierung)
+            {
+                _knownSkalierung = CheckedSkalierung;
                 _presenter.DataChangedRequest();
             }
         }
